The conversion tests leave two gaps. In the single-file test, the blank field is not one of the two fields known to be written, so its absence could just mean the maps do not cover it. In the test that reuses one conversion, both files carry only a first name, so a value left over from the first file in any other field would go unnoticed. Please make the tests prove that a blank field which is otherwise written is left out, and that a second file shows nothing of the first, whether its own field is absent or blank. Keep every existing check.

I start with what the single-file test proves today. It converts a form with four text fields, looks up page 1 of the form with the asserted id and count 1, checks that field 23 is Ann and field 25 is Lee, and then checks that the page holds exactly two fields. The comment above that last check says it covers both blank fields and fields the cross reference does not name.

The count of two is correct but ambiguous. Its own comment describes two fields with names, one holding only a space and one with a ref the maps do not name. The blank one is therefore neither of the names, and nothing in the assertions shows that it would be written if it had a value. If the maps did not know that ref, the count would still be two and the blank rule would be untested.

The remedy is to blank a field whose mapping is already proven. IndFLName is the last name field, and the existing assertion ties the last name to field 25. If I give it a blank value next to an ordinary first name, the only reason for field 25 to be missing is the blank value. This needs no knowledge of the maps beyond what the test already asserts.

The reuse test has a similar hole. Its two files differ only in the IndFFName value, Ann and then Bob, and it checks that there is a single field 23 holding Bob. Suppose the conversion kept its fields between calls and simply overwrote them by id. Bob would replace Ann, exactly one field 23 would remain, and the test would pass even though state leaks from file to file.

That leak only shows if the first file has something the second does not supply. So the first file now carries Ann and Lee, while the second carries Bob with no usable last name. Under the overwriting behaviour I just described, the output would hold 23=Bob and 25=Lee. The present assertions accept that, because they never look at field 25, whereas the new expectation of only 23=Bob rejects it.

There are two ways for the second file to lack a last name, and they deserve separate runs. The element can be absent, or it can be present with a space in it. A conversion that skips blank values before clearing an old one would go wrong in the second case, and one that never visits missing elements would go wrong in the first. I turn the reuse test into a theory with null and a single space, where null means the element is left out of the form.

For the blank rule on a fresh conversion I use three inputs: an empty string, one space and three spaces. The single space is the value the current test already describes. The other two are the neighbouring shapes of the same idea, and an implementation that compares against exactly one space would be caught by them. I expect all three to be treated alike, which probably follows from ordinary whitespace handling, but running the tests is what confirms it.

Comparing the whole set of fields is better than adding more single lookups. A shared check finds the same page with the same form id, count and page id as today, then turns each field into a text such as 23=Ann and compares the complete list. For the four-field form the expected list is 23=Ann and 25=Lee, which covers both value checks and the count of two at once. On failure it also shows which field was extra or missing, where a bare count only shows a number.

The list is sorted ordinally before the comparison. The current assertions look fields up by id and say nothing about the order in which they appear, and I do not want to introduce a requirement on order by accident. With the ids 23 and 25, an ordinal sort puts the first name before the last name, so the expected values read naturally.

The reuse test keeps its search across every form and page for field 23, with the single match and the value Bob. That search is wider than the page lookup and would notice a second form left in the document. I add the equally wide search for field 25, which must find nothing, and then the exact page check. The page check also requires count 1 in the second output, which I think is right for a file that holds only its own data, though it is a stricter demand than the test makes now.

The setup needs some tidying, since more cases would otherwise multiply it. Creating the conversion, giving it the maps folder and setting the year to 2008 are the same three lines in the single-file, reuse and logging tests. Moving them to one place keeps the year and folder identical for all of them. The logging test changes only in that respect: it still calls LoadCulture afterwards.

Parsing the output string into an XmlDocument is repeated too, so it moves next to the setup. The form XML for the reuse and blank cases is also built in one place, taking a first name and an optional last name. I considered a general builder for arbitrary refs, but these cases only need the two fields whose ids are pinned, and the narrower form makes each test read as plain data.

The single-file test keeps its XML written out in full. It is a form with a DOCTYPE line, which the reuse files lack, and folding it into the shared form would drop that input. A short remark beside it says why it stays separate. The extra using is for the query that builds the sorted list, and the description at the top of the file is extended to mention exact fields and blank fields.

All of this stays within test code, so the converter itself is untouched. If one of the new cases fails, that is a finding about the conversion and not a reason to weaken the expectation. The points that matter most are that a blank last name never produces field 25 on a fresh conversion, and that after a file with Ann and Lee, a file with only Bob yields 23=Bob and nothing else.

@@ -3,11 +3,13 @@
  * test instance owns a fresh temp folder, which Dispose deletes with its contents. WriteStf puts a
  * page into a PDF and, when given form XML, links a stream holding it under /SuperForm. An
  * STFConversion is created, Initialize is given the Maps folder beside the test binaries, and Year
- * is set before a file is converted. The tests read back single-file output, reuse of one
- * conversion, ProcessForms logging, and Initialize failing without the maps.
+ * is set before a file is converted. The tests read back the exact fields of single-file output,
+ * blank fields, reuse of one conversion, ProcessForms logging, and Initialize failing without the
+ * maps.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
 using MELRILIX.SuperformsConversion;
@@ -64,11 +66,54 @@
             return path;
         }
 
+        /// <summary>
+        /// Form XML of an individual profile. A null lastName leaves the last name field out.
+        /// </summary>
+        private static string ProfileXml(string firstName, string lastName)
+        {
+            return "<?xml version=\"1.0\"?>\n<form ref=\"individual profile\"><page ref=\"pg1\">" +
+                "<text ref=\"IndFFName\"><data>" + firstName + "</data></text>" +
+                (lastName == null ? "" : "<text ref=\"IndFLName\"><data>" + lastName + "</data></text>") +
+                "</page></form>";
+        }
+
+        private static STFConversion CreateConversion()
+        {
+            var conversion = new STFConversion();
+            conversion.Initialize(MapsFolder);
+            conversion.Year = 2008;
+            return conversion;
+        }
+
+        private static XmlDocument ConvertToClient(STFConversion conversion, string file)
+        {
+            // The output is a string of client XML, parsed here so that it can be queried with
+            // XPath.
+            var client = new XmlDocument();
+            client.LoadXml(conversion.ConvertFormToXMLString(file, ""));
+            return client;
+        }
+
+        /// <summary>
+        /// Checks that the profile page holds exactly the expected "id=value" fields, given sorted.
+        /// </summary>
+        private static void AssertProfileFields(XmlDocument client, params string[] expected)
+        {
+            // The form element must carry the asserted id with count 1, and must hold page 1.
+            XmlNode page = client.SelectSingleNode("/client/form[@id='0b013e318002b067'][@count='1']/page[@id='1']");
+            Assert.NotNull(page);
+            string[] actual = page.SelectNodes("field").Cast<XmlNode>()
+                .Select(field => field.Attributes["id"].Value + "=" + field.InnerText)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void ProfileIsConvertedToClientXmlThroughTheCrossReference()
         {
             // Four text fields: two with names, one holding only a space, and one with a ref that
-            // the maps do not name.
+            // the maps do not name. The XML is written out because ProfileXml has no DOCTYPE.
             string file = WriteStf("smith.profile",
                 "<?xml version=\"1.0\"?>\n<!DOCTYPE form SYSTEM \"http://files.stf.com/dtd/xml_pdf_form_2.dtd\">\n" +
                 "<form ref=\"individual profile\"><page ref=\"pg1\">" +
@@ -78,46 +123,44 @@
                 "<text ref=\"NotMapped\"><data>x</data></text>" +
                 "</page></form>");
 
-            var conversion = new STFConversion();
-            conversion.Initialize(MapsFolder);
-            conversion.Year = 2008;
-            // The output is a string of client XML, parsed below so that it can be queried with
-            // XPath.
-            string xml = conversion.ConvertFormToXMLString(file, "");
-
-            var client = new XmlDocument();
-            client.LoadXml(xml);
-            // The form element must carry the asserted id with count 1, and must hold page 1.
-            XmlNode page = client.SelectSingleNode("/client/form[@id='0b013e318002b067'][@count='1']/page[@id='1']");
-            Assert.NotNull(page);
-            Assert.Equal("Ann", page.SelectSingleNode("field[@id='23']").InnerText);
-            Assert.Equal("Lee", page.SelectSingleNode("field[@id='25']").InnerText);
+            XmlDocument client = ConvertToClient(CreateConversion(), file);
             // Blank fields and fields the cross reference does not name are not written.
-            Assert.Equal(2, page.SelectNodes("field").Count);
-        }
-
-        [Fact]
-        public void SecondFileOnTheSameConversionHoldsOnlyItsOwnData()
-        {
-            // Both files share the same form head and differ only in the IndFFName value.
-            const string head = "<?xml version=\"1.0\"?>\n<form ref=\"individual profile\"><page ref=\"pg1\">";
-            string first = WriteStf("smith.profile", head + "<text ref=\"IndFFName\"><data>Ann</data></text></page></form>");
-            string second = WriteStf("jones.profile", head + "<text ref=\"IndFFName\"><data>Bob</data></text></page></form>");
-
-            var conversion = new STFConversion();
-            conversion.Initialize(MapsFolder);
-            conversion.Year = 2008;
+            AssertProfileFields(client, "23=Ann", "25=Lee");
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("   ")]
+        public void MappedFieldWithBlankValueIsNotWritten(string blank)
+        {
+            // The last name is known to become field 25, so only its blank value can keep it out.
+            string file = WriteStf("smith.profile", ProfileXml("Ann", blank));
+
+            AssertProfileFields(ConvertToClient(CreateConversion(), file), "23=Ann");
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData(" ")]
+        public void SecondFileOnTheSameConversionHoldsOnlyItsOwnData(string secondLastName)
+        {
+            // Only the first file has a last name. In the second the field is absent or blank.
+            string first = WriteStf("smith.profile", ProfileXml("Ann", "Lee"));
+            string second = WriteStf("jones.profile", ProfileXml("Bob", secondLastName));
+
+            STFConversion conversion = CreateConversion();
             // The output of the first file is dropped. Only the second call's XML is checked.
             conversion.ConvertFormToXMLString(first, "");
-            string xml = conversion.ConvertFormToXMLString(second, "");
-
-            var client = new XmlDocument();
-            client.LoadXml(xml);
+            XmlDocument client = ConvertToClient(conversion, second);
             // A single field 23 holding Bob shows that Ann from the first file did not carry over
             // into the second file's output.
             XmlNodeList names = client.SelectNodes("/client/form/page/field[@id='23']");
             Assert.Single(names);
             Assert.Equal("Bob", names[0].InnerText);
+            // Nothing in the second file replaces Lee, so a leftover would show up as field 25.
+            Assert.Empty(client.SelectNodes("/client/form/page/field[@id='25']"));
+            AssertProfileFields(client, "23=Bob");
         }
 
         [Fact]
@@ -129,9 +172,7 @@
             // and the temp root.
             WriteStf(Path.Combine("client", "plain.profile"), null);
 
-            var conversion = new STFConversion();
-            conversion.Initialize(MapsFolder);
-            conversion.Year = 2008;
+            STFConversion conversion = CreateConversion();
             // LoadCulture is called before ProcessForms, the only test here that calls it.
             conversion.LoadCulture("");
             var logXml = new XmlDocument();
